The drop-down button can be opened and closed from code, but it offers no way to ask whether it is open, to bind that state, or to hear that the user has opened or dismissed it. A view model therefore cannot drive the drop-down, and a view cannot load or reset its content at the right moment. Please make the open state readable, settable and bindable in both directions, closed by default, and notify listeners when the popup opens and closes, however that came about. The existing open and close methods must keep working and agree with the new state.

The control has two ways to act on its popup from outside: OpenPopup writes true to the popup's IsOpen and ClosePopup writes false. Both are commands with no answer. Neither records anything on the control, and the constructor does nothing beyond InitializeComponent, so this class hears nothing when the popup changes state. The click handler only moves keyboard focus to the toggle. The header describes the rest of the public surface as things to bind, so the open state is the odd one out.

That matters most to code that works through bindings. DialInCountriesDropDown, for example, checks in one place for both a DropDownButton sender and a PhoneAudioViewModel data context, so it already sits between this control and a view model. With the present methods such a view has to hold a reference to the control and call it; the view model cannot request the state itself, nor learn that the user has dismissed the popup.

I want a dependency property, IsDropDownOpen, with a default of false and two-way binding by default. The two-way default is the point of it: a one-way property would let a view model open the popup but leave it holding true after the user closes it, and the next attempt to set true would then change nothing. The existing registrations use UIPropertyMetadata, which has no such option, so this one needs FrameworkPropertyMetadata. The neighbours keep what they have.

The obvious alternative is to bind the popup's IsOpen straight to the new property and skip the handlers. I avoid it because the markup probably already ties IsOpen to the toggle, and attaching another binding from code would replace that one. Listening to the popup's own Opened and Closed events works however the markup is wired, since it observes the popup rather than taking over its property. It also gives me the right moment to raise DropDownOpened and DropDownClosed: they report what the popup did, not merely what somebody asked for.

When the popup reports a change, the handlers update IsDropDownOpen through SetCurrentValue rather than the ordinary setter. A consumer may bind the property, even one-way, and a plain local assignment from inside the control would discard a one-way binding. SetCurrentValue leaves the binding in place, and a two-way source still receives the new value.

There is a loop to think about. The popup opens, the handler sets the property, and the property's callback wants to set the popup. On a loaded control the callback compares first and writes only when IsOpen differs, so a change that came from the popup ends there without another write. Before loading the comparison cannot be trusted: a popup in the tree holds back a request to open until it is loaded, and IsOpen reads false in the meantime. If a view model sets true and then false before the view appears, a pure comparison sees false against false and leaves the pending request alive. So while the control is not loaded the callback always writes.

Closing has its own timing wrinkle. Closed can arrive after IsOpen has already gone false, because the popup may finish its teardown later. If ClosePopup only wrote to the popup, IsDropDownOpen could still read true right after the call, and setting it to true at that moment would do nothing. ClosePopup therefore brings the property into line at once. For the same reason the Closed handler copies the popup's current IsOpen instead of assuming false, so a late notice about an earlier closing cannot shut a popup that is open again.

OpenPopup needs a little more care. A listener may decide during DropDownOpened to close the popup immediately. Writing true to the property unconditionally afterwards would open it again, so the method only records true if the popup is still open. Before loading, IsOpen still reads false there and the property is left alone; the Opened notice supplies the value once the popup really opens.

Take a source bound to the property and holding false, and let the user open the popup. Under the present code there is nothing to bind, and the click handler just focuses the toggle. With the property in place, Opened sets IsDropDownOpen to true, the source becomes true, and DropDownOpened fires; a dismissal takes the source back to false when Closed arrives. For a call from code, ClosePopup on an open popup today sets IsOpen to false and leaves no trace on the control, whereas afterwards IsDropDownOpen reads false as soon as the call returns.

Existing callers keep the same method signatures and the same writes to IsOpen, so code that merely opens or closes the popup needs no change. Two comments stop being accurate and should be corrected: the header, which presents the methods as the route to IsOpen, and the MarkerArrow summary, which says the other three properties start null. There will be four others, and the new one starts false, so the summary should name the three it means.

Tests should run on a loaded control in a window. They should pin that setting the property opens and closes the popup, that a two-way source follows a change made on the popup, that each event fires for an ordinary open and close, and that a one-way binding survives ClosePopup. I would add two awkward cases: true followed by false before loading must leave the popup closed, and closing from a DropDownOpened listener during OpenPopup must leave both the popup and the property false.

@@ -1,10 +1,12 @@
 /*
  * Wraps the named Popup and ToggleButton elements: ButtonContent, ButtonStyle, DropDownContent and
  * MarkerArrow are dependency properties for the markup to bind, while OpenPopup and ClosePopup let
- * code set the popup's IsOpen directly.
+ * code set the popup's IsOpen directly. IsDropDownOpen exposes that state for reading and two-way
+ * binding, and DropDownOpened and DropDownClosed report what the popup does.
  */
 namespace CyviVex.Controls
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -43,6 +45,17 @@
 		public static readonly DependencyProperty MarkerArrowProperty =
 			DependencyProperty.Register("MarkerArrow", typeof(bool), typeof(DropDownButton), new UIPropertyMetadata(true));
 
+		// Using a DependencyProperty as the backing store for IsDropDownOpen.
+		public static readonly DependencyProperty IsDropDownOpenProperty =
+			DependencyProperty.Register(
+				"IsDropDownOpen",
+				typeof(bool),
+				typeof(DropDownButton),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnIsDropDownOpenChanged));
+
 		/// <summary>
 		/// Typed as object, so any content or element can go in the button; DropDownContent works
 		/// the same way for the popup.
@@ -66,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to true through its metadata, while the other three properties here start null.
+		/// Defaults to true through its metadata, while ButtonContent, ButtonStyle and
+		/// DropDownContent start null.
 		/// </summary>
 		public bool MarkerArrow
 		{
@@ -74,19 +88,45 @@
 			set { SetValue(MarkerArrowProperty, value); }
 		}
 
+		/// <summary>
+		/// Setting this opens or closes the popup; it also follows the popup when the user opens or
+		/// dismisses it.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get { return (bool)GetValue(IsDropDownOpenProperty); }
+			set { SetValue(IsDropDownOpenProperty, value); }
+		}
+
+		public event EventHandler DropDownOpened;
+
+		/// <summary>
+		/// Follows the popup's own Closed event, which can come after IsDropDownOpen turns false.
+		/// </summary>
+		public event EventHandler DropDownClosed;
+
 		public DropDownButton()
 		{
 			InitializeComponent();
+			this.Popup.Opened += Popup_Opened;
+			this.Popup.Closed += Popup_Closed;
 		}
 
 		public void ClosePopup()
 		{
 			this.Popup.IsOpen = false;
+			SetCurrentValue(IsDropDownOpenProperty, false);
 		}
 
 		public void OpenPopup()
 		{
 			this.Popup.IsOpen = true;
+
+			// A DropDownOpened listener may have closed it again already.
+			if (this.Popup.IsOpen)
+			{
+				SetCurrentValue(IsDropDownOpenProperty, true);
+			}
 		}
 
 		/// <summary>
@@ -97,5 +137,30 @@
 			// Hack to fix issue with popup losing focus when button remains clickable.
 			Keyboard.Focus(this.ToggleButton);
 		}
+
+		private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DropDownButton button = (DropDownButton)d;
+			bool open = (bool)e.NewValue;
+
+			// Until it is loaded, a popup asked to open still reads as closed, so always pass the value on.
+			if (!button.IsLoaded || button.Popup.IsOpen != open)
+			{
+				button.Popup.IsOpen = open;
+			}
+		}
+
+		private void Popup_Opened(object sender, EventArgs e)
+		{
+			SetCurrentValue(IsDropDownOpenProperty, true);
+			DropDownOpened?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void Popup_Closed(object sender, EventArgs e)
+		{
+			// This can arrive late, so take the popup's present state instead of assuming false.
+			SetCurrentValue(IsDropDownOpenProperty, this.Popup.IsOpen);
+			DropDownClosed?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
